Rolling back the AddHistoryTables migration leaves its seed rows behind in tblDeviceData, although everything else it adds is removed. Applying the migration again then inserts the same tag names a second time, which gives duplicates or an insert failure. A rollback should also take out the rows this migration seeded, whatever value they hold by then, and leave tblDeviceData and its other rows in place.

The header says that Up creates three tables, indexes them and seeds rows into tblDeviceData, while Down only drops the three tables. Dropping a table takes its index along, so that half of the migration is undone properly. The seed rows live in a table this migration does not own, so no drop touches them, and they survive every rollback. After that the migration history says the migration is not applied, while the data says it is.

Take a database where Up has run, and roll it back. Today the row whose TagName is Version is still in tblDeviceData afterwards, and the next Up inserts Version again. If TagName is unique there, which I still have to check in the model, that insert fails; if it is not, there are two Version rows and a reader may pick either. With the new Down, the rows for Version, 1 and 13 are gone before the tables are dropped, so the next Up starts from the state it expects.

I match on TagName alone and leave Value out of the condition. Device data is probably updated while the system runs, so a Version row may hold 41 by the time someone rolls back. Matching on the seeded value as well would miss that row and bring the same conflict back. The price is that a changed value is lost on rollback, which I accept because the row came from this migration. Dropping or emptying tblDeviceData would be simpler but wrong, since it can hold rows that have nothing to do with this migration.

The type of the key needs care. Up passes 1 and 13 as integers, yet the column also takes the text Version, so it is probably a text column. In MySQL, comparing a text column with the number 1 converts each stored text to a number: a tag such as 01 would match too, and under strict mode a text like Version can make the delete fail outright. I therefore pass "1" and "13" as strings, which compare as text and hit only the intended names. I put the deletes ahead of the drops, mirroring the reverse order of Up. MySQL commits implicitly around a table drop, so if a delete does fail, it is better that the history tables are still there.

A seed row that someone has already removed by hand is no problem, because a delete that matches nothing simply removes nothing. The header comment has to change too, as it describes Down as dropping tables only. A test should run Up, Down and Up again against a real MySQL database, with an unrelated tag in tblDeviceData and the Version value altered before the rollback. It should find none of the three names after Down, the unrelated tag untouched, and exactly one row per seeded name after the second Up.

@@ -1,8 +1,9 @@
 /*
  * EF Core migration that adds three tag-value tables to the YouviEntities schema and seeds rows
  * into tblDeviceData. Up creates the tables, then indexes them on TagName, then inserts the seed
- * rows. Down drops the three tables again. The indexes must come after their tables, since each
- * index names an existing table.
+ * rows. Down deletes the seed rows and then drops the three tables, so that Up can run again on a
+ * database that was rolled back. tblDeviceData itself and its other rows stay. The indexes must
+ * come after their tables, since each index names an existing table.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -104,6 +105,25 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // tblDeviceData outlives this migration, so the rows seeded by Up are deleted one by one.
+            // They are matched on TagName only, because Value may have changed since Up ran. Up
+            // passes 1 and 13 as integers, but the keys here are strings: comparing the column with
+            // a number would make MySQL convert every stored tag name to a number first.
+            migrationBuilder.DeleteData(
+                table: "tblDeviceData",
+                keyColumn: "TagName",
+                keyValue: "13");
+
+            migrationBuilder.DeleteData(
+                table: "tblDeviceData",
+                keyColumn: "TagName",
+                keyValue: "1");
+
+            migrationBuilder.DeleteData(
+                table: "tblDeviceData",
+                keyColumn: "TagName",
+                keyValue: "Version");
+
             // Dropping each table also removes the index created on it in Up.
             migrationBuilder.DropTable(name: "tblArchive");
 
